A component whose configured font size cannot be used loses its whole font. If an absolute size is zero or negative, or a relative size comes out that way, GetNewFont returns null, so a perfectly good font name and style are dropped with it. The same bad size on a data file also becomes the base for the relative sizes of components inside it. Assigning null to FontSize is worse: the size counts as set and the next lookup throws.

An unusable size should behave as if no size had been given. Usable sizes must resolve exactly as they do today.

GetNewFont asks for a name, a size and a style, and only calls CXFonts.GetFont when the name is non-empty and fSize is greater than zero. That condition is sensible as a last defence, but nothing before it tries to recover from a bad size. GetFontSize takes the spec's own size whenever m_hasFontSize is true and ApplyFormat accepts the component, and returns whatever number comes out. A single bad size therefore costs the component its name and its style as well.

There are two ways to get such a number. An absolute size is returned from m_fontSize.Size with no look at its value. A relative size goes through m_fontSize.GetSize with a base, and a strong enough reduction on a small base can probably push the result to zero or below. I have not confirmed which values the parser for these settings lets through, but the existing fSize > 0 test already treats a non-positive result as something that can occur.

Take an absolute Size of 0 with the name Arial and a bold style, and suppose the inherited size is 9. Today GetFontSize returns 0, the test in GetNewFont fails, and the result is null although Arial and bold were both resolved. With the new code GetOwnFontSize returns 0, GetFontSize sees that this is not positive and asks GetInheritedFontSize, which gives 9, and GetNewFont builds Arial, 9, bold.

The inherited size is the right replacement because it is exactly what the component gets when it has no size at all. An arbitrary minimum such as 1 would produce a font, but an unreadable one, and it would invent a value that nobody configured. Going straight to the theme font size would be simpler, yet it would skip whatever a subclass answers in its override of GetInheritedFontSize. Reusing the inheritance call keeps one meaning for "no usable size here".

The data file side needs the same treatment separately. CompDisplayFormatSpec and CompHeaderFormatSpec both override GetBaseAbsFontSize and pass their base through CalcFontSize, so a bad size on the data file turns into the base for relative sizes below it. Repairing only GetFontSize would leave that base broken, and a component with a harmless relative size would be computed from zero.

For a second example, let CalcFontSize receive aBaseSize 9 and a relative size whose GetSize returns -1 for that base. At present the method returns -1, and any component that scales from it starts from -1. With the new check it returns 9, the size the data file would pass on without its own setting. If GetSize returns 11 instead, the check does nothing and 11 is returned as before.

The null case belongs to the same problem. The FontSize setter marks the size as set after any assignment, so a null leaves m_hasFontSize true with nothing behind it, and GetFontSize then reads m_fontSize.SizeType and throws a NullReferenceException. Deriving the flag from the value makes null mean "no size", and the lookup goes on to the inherited size. The visible consequence is that HasFontSize reads false after a null assignment, which is the honest answer.

I considered refusing bad sizes in the setter altogether. That works for absolute values, but a relative size cannot be judged there, since its result depends on a base that is only known once a component is being resolved. Splitting the rule between the setter and the lookup would give two places to keep in agreement, so the setter only deals with null and the numeric check sits where the number exists. HasFontSize therefore still reports true for an absolute size of zero, because something was in fact assigned.

Inside GetFontSize I want a single path to the inherited value, so the computation of the own size moves into a private method, GetOwnFontSize. The order of decisions there must not shift: an absolute size wins first, even for a DataFile; then the base is the theme font size, or GetBaseAbsFontSize of the enclosing data file when there is one; and a DataFile with a relative size returns that base without scaling it again. Scaling it again would apply the data file's setting twice, since the overrides already run it through CalcFontSize.

The initial value of ret in GetFontSize is 0, which now does useful work. When the spec has no size, or ApplyFormat refuses the component, ret stays 0 and falls into the same branch as an unusable own size, so those cases still reach GetInheritedFontSize with the same two arguments. A positive own size never enters that branch, so every usable setting resolves to the number it gives now. The extra call should not risk a loop, because it is the same one that a spec without a size already makes.

I keep the fSize > 0 test in GetNewFont. An override of GetInheritedFontSize could still hand back something non-positive, and an empty name must still lead to null, so the method's contract towards its callers does not widen. Only its comment needs to say that a bad own size has been replaced by then, and the summary at the top of the source should mention the rule, because it describes how effective values are chosen.

Tests should pin down an absolute size of 0 and a negative one giving the inherited size with name and style intact, a relative size that falls to zero or below doing the same, and a null assignment leaving HasFontSize false without an exception. They should also cover a data file with an unusable size, checking that a relative component inside it scales from the untouched base. Finally, a positive absolute size, a positive relative size and a data file with a relative size should be checked against today's results, since those are the paths that move into the new method.

@@ -3,8 +3,9 @@
  * set, and resolves the effective font values. A getter uses its own value only when the value is
  * set and ApplyFormat accepts the component. Otherwise it calls the virtual GetInherited* methods,
  * which here return the theme's standard application font and which subclasses override to consult
- * other specs. Relative font sizes are resolved against the nearest enclosing DataFile, and
- * GetNewFont combines the three resolved values into a font.
+ * other specs. Relative font sizes are resolved against the nearest enclosing DataFile. An own font
+ * size that does not come out positive is passed over as if it were not set. GetNewFont combines
+ * the three resolved values into a font.
  */
 using System.Drawing;
 using Valrozo.CYREZA.Theme;
@@ -115,8 +116,9 @@
       }
       set {
         m_fontSize = value;
-        // Any assignment marks the size as set.
-        m_hasFontSize = true;
+        // A null size clears the flag, so the size is then inherited. Whether a size is usable is
+        // checked on lookup, because a relative size needs its base for that.
+        m_hasFontSize = (m_fontSize != null);
       }
     }
     // ---------------------------------------------
@@ -172,7 +174,8 @@
       string fName = GetFontName(aComp, aComp);
       float fSize = GetFontSize(aComp, aComp);
       FontStyle fStyle = GetFontStyle(aComp, aComp);
-      // Returns null instead of a font when no name resolves or the resolved size is not positive.
+      // GetFontSize has already replaced an unusable own size by the inherited one. Null is returned
+      // instead of a font only when no name resolves or the inherited size is not positive either.
       if (! string.IsNullOrEmpty(fName) && (fSize > 0)) {
         ret = CXFonts.GetFont(fName, fSize, fStyle);
       }
@@ -191,23 +194,12 @@
     internal float GetFontSize(Component anOriComp, Component aComp) {
       float ret = 0;
       if (m_hasFontSize && ApplyFormat(anOriComp, aComp)) {
-        // An absolute size is used as it stands. A relative size starts from the theme font size,
-        // or from GetBaseAbsFontSize of the enclosing data file when there is one. It is then
-        // passed through GetSize, unless aComp is itself a DataFile, whose base size is taken
-        // unchanged.
-        if (m_fontSize.SizeType == FontSize.FontSizeType.Abs) {
-          ret = m_fontSize.Size; 
-        } else {
-          ret = CXUITheme.Fonts.StandardAppFont.Size;
-          DataFile df = GetDataFile(aComp);
-          if (df != null) {
-            ret = GetBaseAbsFontSize(df);
-          }
-          if (!(aComp is DataFile)) {
-            ret = m_fontSize.GetSize(ret);
-          }
-        }
-      } else {
+        ret = GetOwnFontSize(aComp);
+      }
+      // Still 0 when there is no own size to apply. An own size that is zero or negative cannot
+      // make a font, so it is treated the same way: the component gets the inherited size and
+      // keeps its font name and style.
+      if (ret <= 0) {
         ret = GetInheritedFontSize(anOriComp, aComp);
       }
       return ret;
@@ -238,6 +230,10 @@
         } else {
           ret = fs.GetSize(ret);
         }
+        // An unusable size must not become the base of other relative sizes.
+        if (ret <= 0) {
+          ret = aBaseSize;
+        }
       }
       return ret;
     }
@@ -255,6 +251,27 @@
       // DataFile. For example, in an overriding lookup that climbs to a parent, the parent's own
       // font name is skipped for the child unless the parent is a DataFile.
       return (aCheckComp is DataFile) || (anOriComp == aCheckComp);
+    }
+    // ---------------------------------------------
+    private float GetOwnFontSize(Component aComp) {
+      // An absolute size is used as it stands. The result is not checked here and may be zero or
+      // negative.
+      if (m_fontSize.SizeType == FontSize.FontSizeType.Abs) {
+        return m_fontSize.Size;
+      }
+      // A relative size starts from the theme font size, or from GetBaseAbsFontSize of the
+      // enclosing data file when there is one.
+      float baseSize = CXUITheme.Fonts.StandardAppFont.Size;
+      DataFile df = GetDataFile(aComp);
+      if (df != null) {
+        baseSize = GetBaseAbsFontSize(df);
+      }
+      // The base size of a DataFile is taken unchanged, so that its relative size is not applied
+      // a second time.
+      if (aComp is DataFile) {
+        return baseSize;
+      }
+      return m_fontSize.GetSize(baseSize);
     }
     // ---------------------------------------------
     private DataFile GetDataFile(Component aComp) {
